Once a knife is launched in the fruit-cutting game, nothing can hold it. If a dialog or guide step opens mid-flight, the knife keeps moving, keeps reporting hits and reaches its end behind the overlay. The only way to intervene is to stop the flight for good.

Let callers pause a flying knife, resume it from the same spot, and ask whether it is paused. While paused, it should report no positions, never finish, and be silent; its effect may stay. On resume, a sound that was cut off starts again from its beginning. Resetting or tearing down a paused knife must not leave its animation frozen.

The flight is driven by _checkAnimationEnd, which runs once per frame. It ends the flight when the animation is no longer playing or when the rect's world y is greater than _m_vKnifeFlyEndPosY, and otherwise hands the transform to OnKnifeFly. There is no third outcome. A launched knife either reports or finishes, so an overlay that opens halfway through cannot stop hits from being counted behind it.

The nearest existing tool is forceStopKnife, but it is meant to end the performance, not hold it. The game window already calls it on its knives, so its meaning has to stay as it is. What I need is a state between flying and finished: the per-frame task stays alive with its launch callback pending, but the knife stands still and says nothing to its listener.

My first thought is to use setAnimationEnabel(false), since the class already offers it. I don't trust that for a pause. A disabled Animation probably stops counting as playing, and the end test treats not playing as the end of the flight. It is also a public switch that the game window turns on and off for the current and next knife, so another caller could lift my pause without knowing it.

Setting the speed of the cut clip's AnimationState to zero is cleaner. The clip stays active at its current time, so the pose holds and isPlaying should stay true. Putting the speed back continues from exactly that time. I save the speed before zeroing it and restore the saved value, not a hard-coded 1, because the clip may be configured to run at another rate.

That saved value makes a second pause dangerous. If pauseKnife ran twice, the second call would read the zero set by the first and store it, and resumeKnife would then restore zero. So pauseKnife does nothing when the knife is already paused. It also does nothing without a running frame task, without an Animation, or when the cut clip is unknown, because in those cases there is no flight it could hold.

I test the frame task and not _m_bKnifeFlying to decide whether a flight exists. knifeLaunch sets that flag to true as its last step, whatever happened before it, so it describes an intention more than a running flight. The task is what actually reports and finishes. While paused, knifeFlying stays true, which fits a knife that is held in mid-air, and knifePaused tells the two situations apart.

Freezing the clip is not enough on its own. If the frame check carried on as usual, it would hand the same transform to OnKnifeFly every frame, and a knife parked over a fruit could register hit after hit. So the check returns early while paused, after the test for a lost window or Animation. Losing either one still ends the flight and runs the callback, because a pause should not keep a dead window waiting.

Take a launch with an end y of 500 and a knife at y 120 when a dialog opens. Under the present lines, if the next frames put it at 160 and 200, each is reported to the listener, and the flight ends on the first frame where y exceeds 500. With the pause, thirty frames later the knife is still at 120, the listener has had no calls in between, and the callback is still pending. After resumeKnife the knife moves on from 120, and the same comparison with 500 decides the end.

The sound needs its own handling. The calls I know of on PlayerAudioMgr are playClip, stopClip and isAudioPlaying; I know of none that seeks or holds a clip. So pauseKnife stops the clip if it is playing and remembers that it did, and resumeKnife plays it again from the start and keeps the new handle. A clip that had already finished before the pause is not replayed, which avoids a launch sound near the end of a flight.

I leave the effect alone. It is attached to a transform on the knife, so it should hold its place with it, and discarding it would mean requesting a new one on resume. That request answers through a callback, and a quick pause and resume could then have two of them outstanding with only one tracked. An effect that keeps glowing on a held knife is the better trade, and the method comment says so.

The risk with changing AnimationState.speed is that it outlives the flight. Suppose the clip runs at speed 1, gets paused, and the flight is then dropped without a resume. If nothing restored the speed, the next launch would play the same clip at 0, isPlaying would never turn false, y would never rise, and the flight would hang forever. With the restore in place, the next launch finds speed 1 again.

That is why the restore belongs in _discardTask and not in each caller. It is the shared teardown of the flight, and as far as I can tell hiding, discarding, force stopping and relaunching all pass through it. I put it before the pending callback, so code that runs there already sees an unpaused knife. _onReset is different: it only clears the listener and the flying flag, so it has to lift the pause itself. It doesn't replay the sound, since a reset is not a resume.

Existing callers notice nothing unless they pause. OnKnifeFly keeps its type, the knife's launch and stop methods keep their signatures, and the early return in the frame check only applies when the new flag is set. The game window also launches something on the fruit plate with the knife's cut range. Whether the plate has to be held together with the knife still has to be checked there; this class can only answer for itself.

A test should launch a knife, pause it, advance some frames and check that the position is unchanged, OnKnifeFly was not called and the callback has not run. Then it should resume and check that the callback runs once. Further cases are pausing twice before resuming, force stopping while paused and launching again, resetting while paused, and calling either method with no flight. In each of them the cut clip's speed has to end up at the value it had before.

@@ -1,6 +1,7 @@
 /*
  * A knife sub-window that plays a launch animation, a sound and an effect. While the knife flies,
- * it calls OnKnifeFly with its transform on every frame so a listener can test hits. knifeLaunch
+ * it calls OnKnifeFly with its transform on every frame so a listener can test hits. pauseKnife
+ * holds the flight where it is, without reports or sound, until resumeKnife. knifeLaunch
  * starts a per-frame task that ends when the animation stops or the knife rises above a given y.
  * At that point it runs the launch callback, rewinds the cut animation, plays the normal animation
  * and stops the sound and effect, unless the callback has already started a new launch. Hide,
@@ -42,11 +43,22 @@
             }
         }
 
+        /// <summary>
+        /// True while a flight is held by pauseKnife. knifeFlying stays true during the pause.
+        /// </summary>
+        public bool knifePaused
+        {
+            get
+            {
+                return _m_bKnifePaused;
+            }
+        }
+
         private int _m_ifruitNum = 0;
 
         /// <summary>
-        /// Handle of the knife-fly sound clip, kept so it can be stopped on hide or when the flight
-        /// ends.
+        /// Handle of the knife-fly sound clip, kept so it can be stopped on hide, on pause or when
+        /// the flight ends.
         /// </summary>
         private long _m_lAudioKnifeFly = 0;
 
@@ -99,6 +111,8 @@
 
         protected override void _onReset()
         {
+            // Reset keeps the frame task, so the pause has to be lifted here.
+            _clearPause();
             OnKnifeFly = null;
             _m_bKnifeFlying = false;
         }
@@ -176,6 +190,89 @@
             _m_bKnifeFlying = true;
         }
 
+        private bool _m_bKnifePaused;
+
+        /// <summary>
+        /// Speed of the cut animation before the pause, put back when the pause is lifted.
+        /// </summary>
+        private float _m_fPausedAniSpeed;
+
+        /// <summary>
+        /// True when the pause cut off the fly sound, so that resumeKnife has to play it again.
+        /// </summary>
+        private bool _m_bReplayAudio;
+
+        /// <summary>
+        /// Holds a flying knife where it is. Until resumeKnife the flight neither ends nor reports
+        /// its position, and the fly sound is stopped. The effect stays on the knife. Does nothing
+        /// when no flight is running or it is already paused.
+        /// </summary>
+        public void pauseKnife()
+        {
+            if (_m_bKnifePaused || _m_tAnimationTask == null || this.animation == null)
+            {
+                return;
+            }
+
+            AnimationState state = this.animation[fruitCutAniName];
+            if (state == null)
+            {
+                return;
+            }
+            // Speed zero keeps the clip playing at its current time; disabling the Animation could
+            // be taken for the end of the flight.
+            _m_fPausedAniSpeed = state.speed;
+            state.speed = 0.0f;
+            _m_bKnifePaused = true;
+
+            _m_bReplayAudio = PlayerAudioMgr.instance.isAudioPlaying(_m_lAudioKnifeFly);
+            if (_m_bReplayAudio)
+            {
+                PlayerAudioMgr.instance.stopClip(_m_lAudioKnifeFly);
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused flight from the same spot. A fly sound that the pause cut off starts
+        /// again from its beginning. Does nothing when the knife is not paused.
+        /// </summary>
+        public void resumeKnife()
+        {
+            if (!_m_bKnifePaused)
+            {
+                return;
+            }
+
+            bool _replayAudio = _m_bReplayAudio;
+            _clearPause();
+            if (_replayAudio && audio_knifeFly != 0)
+                _m_lAudioKnifeFly = PlayerAudioMgr.instance.playClip(audio_knifeFly);
+        }
+
+        /// <summary>
+        /// Lifts the pause and restores the animation speed without replaying the sound. The speed
+        /// outlives the flight, so every way out of a pause has to come through here.
+        /// </summary>
+        private void _clearPause()
+        {
+            if (!_m_bKnifePaused)
+            {
+                return;
+            }
+            _m_bKnifePaused = false;
+            _m_bReplayAudio = false;
+            if (this.animation == null)
+            {
+                return;
+            }
+
+            AnimationState state = this.animation[fruitCutAniName];
+            if (state != null)
+            {
+                state.speed = _m_fPausedAniSpeed;
+            }
+        }
+
         /// <summary>
         /// 强制停止刀表演
         /// </summary>
@@ -247,10 +344,12 @@
 
         /// <summary>
         /// When _needCallBack is true, the pending callback runs before being cleared. The current
-        /// effect is discarded in either case.
+        /// effect is discarded in either case. A pause is lifted first, so the callback and the next
+        /// launch never find the cut animation frozen.
         /// </summary>
         private void _discardTask(bool _needCallBack = false)
         {
+            _clearPause();
             if (_m_aOnAnimationPlayEnd != null && _needCallBack)
             {
                 _m_aOnAnimationPlayEnd();
@@ -280,6 +379,11 @@
             if (this.wnd == null || this.animation == null)
             {
                 _discardTask(true);
+                return;
+            }
+            // A paused knife neither ends nor reports; the task just waits for resumeKnife.
+            if (_m_bKnifePaused)
+            {
                 return;
             }
             //动画播放结束||刀飞过终点位置
@@ -321,7 +425,8 @@
             {
                 if (OnKnifeFly != null)
                 {
-                    // Still flying, so the transform is reported on every frame for hit testing.
+                    // Still flying and not paused, so the transform is reported on every such frame
+                    // for hit testing.
                     this.OnKnifeFly(this.go.transform);
                 }
             }
